When the begin date of a shift query is later than the end date, the range goes to the search backwards and cannot match a sensible period. Accept the two dates in either order, both when searching and when paging, and let the screen show the range actually used.

Both ways of loading shifts, Refresh for a requested page and QueryCom for a new search, go straight to setting IsBusy and starting the load. Neither looks at how BeginDateTime and EndDateTime relate to each other. The comment on Refresh says it builds the same filter as QueryCom, so a range entered backwards probably reaches the service as it stands in both cases and comes back empty, with nothing to tell the operator why.

Two dates typed in the wrong order still describe one clear period, so I prefer to put them in order over rejecting the query with a message. I do this on the properties themselves, not on a private copy for the filter, because their setters should notify the view and the operator then sees the period that is searched. A small OrderDates method serves both entry points. Doing it only in QueryCom would leave a gap: the view calls Refresh from its pager, and someone can change the dates and then turn a page without searching first. Swapping inside the setters is worse, since it would move values around while the operator is still halfway through entering a range. The call comes first in each method, so the dates are settled before the load begins.

With a begin of 10 March and an end of 1 March, the present code starts the load with those values untouched. With the new lines, BeginDateTime becomes 1 March and EndDateTime 10 March before IsBusy is set. With 1 March and 10 March, the comparison is false and nothing moves.

Comparing nullable dates with the greater-than operator gives false when either side is null, so an open-ended range keeps its one bound on the side where it was entered. The Refresh call in the constructor runs before any date can be entered, so it should be unaffected too. Equal dates also stay put. A test should pin the reversed pair through both QueryCom and Refresh, and a begin date with no end date staying as it is.

@@ -46,12 +46,28 @@
         #region method
 
         /// <summary>
+        /// Puts the two dates in chronological order, so a range entered backwards is still searched.
+        /// The swap goes through the properties, so the view shows the range that is used.
+        /// </summary>
+        private void OrderDates()
+        {
+            // The comparison is false when either date is null, so an open-ended range is kept.
+            if (BeginDateTime > EndDateTime)
+            {
+                DateTime? begin = BeginDateTime;
+                BeginDateTime = EndDateTime;
+                EndDateTime = begin;
+            }
+        }
+
+        /// <summary>
         /// Builds the same filter as QueryCom but takes paging from the caller, so a pager can ask
         /// for a specific page. IsBusy is set before loading and is reset only by the completion
         /// delegate.
         /// </summary>
         public void Refresh(int pagesize, int pageIndex)
         {
+            OrderDates();
             try
             {
                 IsBusy = true;
@@ -97,6 +113,7 @@
         /// </summary>
         public void QueryCom()
         {
+            OrderDates();
             try
             {
                 IsBusy = true;
